Keyboard play from standard input can only press one key at a time. Every key in a line is held for its two frames and released before the next key starts, so a diagonal move or moving while pressing another key can't be driven from the console at all. I would like a way to write, inside one input line, a group of keys that are held down together for the same two frames, for example by wrapping them in square brackets. Lines without such a group should play exactly as they do today.

Today the input loop in Main walks each character of a line. It looks the character up in the Keys dictionary, skips it if it is unknown, and otherwise calls Input.SetKey(key, true), runs two frames and releases the key. The comment there says it plainly: the keys in one line act one after another, never together. That is a real gap for a driver whose job is to stand in for a keyboard, because a player can hold W and D at once and this program cannot. Nothing outside the loop can fix that. The release happens inside the same iteration that sets the key.

I need a notation inside the line, and brackets fit well. The Keys dictionary holds only w, a, s, d, space and f, so '[' and ']' are currently skipped as unknown characters. Giving them a meaning cannot clash with any key. A line like "[wd]" would then mean: set W and D, run the two frames the heuristic needs, and release both.

I considered a couple of other ways to do this. One is to make a whole line a chord, but that would break the existing meaning of "wd" as W then D. The other is a modifier character that means "keep holding until told otherwise". That leaves keys stuck when the line ends and makes the two-frame rule harder to reason about. Brackets keep each group self-contained, with the same two-frame hold and the same release afterwards. The only thing that changes is how many keys are down during those frames.

To avoid duplicating the set, two frames, release sequence, I want a small helper that holds a list of keys. A single key then becomes a one-element list. The helper sets every key in the list, calls PlayerLoop.RunFrame twice and releases every key. It returns without running a frame when the list is empty. That keeps today's rule that a line with no known key runs no frame, and it extends the rule to a group like "[]" or "[x]". A second helper collects the known keys between two positions of the line and drops duplicates. "[ww]" then behaves like "[w]", although setting the same key twice would be harmless anyway.

The loop has to move from foreach to an index-based for, so it can jump past a group. At a '[' it searches for the next ']' after it with IndexOf. If one exists, the keys between them are held together and the index moves to the ']'. The loop's increment then resumes after it. If there is no later ']', the '[' falls through to the ordinary lookup, which skips it as unknown, exactly as today. A stray ']' outside a group also falls through and is skipped. So an unbalanced bracket never swallows the rest of a line.

A nested '[' inside a group, as in "[w[d]", pairs the first '[' with the first ']' after it. The inner '[' is just an unknown character within the group and is ignored by the collector. The group holds W and D.

Take the line "wd". Under the present code, W is held for two frames and released, then D is held for two frames and released: four frames in all, then Show prints. Under the new code the same happens, because neither character is a bracket and each single key goes through the helper with the same two frames and release.

Now take "[wd]". Under the present code '[' is skipped, W gets two frames, D gets two frames and ']' is skipped, which again makes four frames with the keys one after another. Under the new code W and D are both set before the first frame and both released after the second. That is two frames with both keys down. This is the only kind of line whose behaviour changes: one that contains a '[' followed later by a ']'. "[w" still gives W for two frames. "w]" also still gives W for two frames. An empty line still runs one frame with no key held, because that branch stays untouched before the loop.

The comment above the original hold explains why two frames are used: the heuristic reads keys every second step. That reasoning moves with the hold into the helper, and it still applies to a group as a whole. The comment saying keys never act together becomes false and has to be rewritten to describe the release happening after both frames. I also add a note at the loop about closed bracket groups and about the unclosed '[' case.

Two other comments go stale. The summary on Keys says any other character in a line is skipped, which no longer holds for a bracket pair. The file's header comment says each line is played key by key. Both need a clause about bracketed groups. Nothing in Show, ShowNode, ColourName or the cubes branch is involved. The helpers are private to the static class, so no name other code might use is touched.

A test should pin down several cases. Feeding "[wd]" should move the agent as W and D together within two frames, while "wd" still takes four frames in sequence. "[]" and "[x]" should print a state without advancing a frame. "[w" and "w]" should behave like "w". "[ww]" should behave like "[w]". It is also worth checking that after a group every key in it reads as released, so the following key or empty line starts from nothing held.

@@ -3,7 +3,8 @@
  * argument, the remaining arguments become x positions for a row of cubes. Two frames then run,
  * and each cube's energy and colour are printed. Otherwise the agent scene is built, one frame
  * runs and the state is printed. After that, each line read from standard input is played key by
- * key until input ends. Show, ShowNode and ColourName turn the caption, positions, node arms and
+ * key until input ends, except that the keys inside a pair of square brackets, as in "[wd]", are
+ * held together. Show, ShowNode and ColourName turn the caption, positions, node arms and
  * material colours into text.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Maps each typed character to the key it holds, with a space standing for KeyCode.Space. Any
-    /// other character in a line is skipped.
+    /// other character in a line is skipped, except that a '[' with a later ']' marks the keys
+    /// between them to be held together.
     /// </summary>
     static readonly Dictionary<char, KeyCode> Keys = new Dictionary<char, KeyCode>
     {
@@ -59,20 +61,57 @@
             // An empty line advances one frame with no key held. A non-empty line with no known
             // key runs no frame but still prints.
             if (line.Length == 0) PlayerLoop.RunFrame();
-            foreach (char c in line)
+            for (int i = 0; i < line.Length; i++)
             {
-                if (!Keys.TryGetValue(c, out KeyCode key)) continue;
-                // The heuristic reads the keys every second step, so a key is held for two frames.
-                Input.SetKey(key, true);
-                PlayerLoop.RunFrame();
-                PlayerLoop.RunFrame();
-                // Each key is released after its two frames, so the keys in one line act one after
-                // another, never together.
-                Input.SetKey(key, false);
+                // A closed bracket group such as "[wd]" holds all its known keys together for the
+                // same two frames. A '[' with no later ']' is skipped like any other unknown
+                // character, and so is a ']' outside a group.
+                int close = line[i] == '[' ? line.IndexOf(']', i + 1) : -1;
+                if (close >= 0)
+                {
+                    Hold(GroupKeys(line, i + 1, close));
+                    i = close;
+                    continue;
+                }
+
+                if (!Keys.TryGetValue(line[i], out KeyCode key)) continue;
+                // Outside a group the keys in one line act one after another, never together.
+                Hold(new List<KeyCode> { key });
             }
 
             Show(actor);
         }
+    }
+
+    /// <summary>
+    /// Holds the given keys together for two frames, then releases them all. An empty list runs no
+    /// frame, so a group with no known key behaves like a line with no known key.
+    /// </summary>
+    static void Hold(List<KeyCode> keys)
+    {
+        if (keys.Count == 0) return;
+        // The heuristic reads the keys every second step, so the keys are held for two frames.
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        PlayerLoop.RunFrame();
+        PlayerLoop.RunFrame();
+        // The keys are released only after both frames, so the next key or group starts with none
+        // held.
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Collects the known keys in line from start up to but not including end, each once, in the
+    /// order they are typed. Unknown characters are skipped.
+    /// </summary>
+    static List<KeyCode> GroupKeys(string line, int start, int end)
+    {
+        var keys = new List<KeyCode>();
+        for (int i = start; i < end; i++)
+        {
+            if (Keys.TryGetValue(line[i], out KeyCode key) && !keys.Contains(key)) keys.Add(key);
+        }
+
+        return keys;
     }
 
     /// <summary>
